Converting an organization that has no retention policy or no admin to its DTO and back does not give the same organization. The result carries a retention policy and an admin built purely from default field values, so code that checks for a missing policy or admin is misled. When none of the DTO fields of a nested part are set, the rebuilt organization should not be given that part. If any of those fields is set, the part should be built as it is today. A policy or admin made up only of default values may therefore come back as absent, which is acceptable.

`ToEntity` builds the whole organization in one fluent chain. In that chain, `WithRetentionPolicy` always receives the result of a `RetentionPolicy` builder, and `WithAdmin` always receives the result of an `Admin` builder. Neither call depends on what the DTO contains. The file's header comment admits the consequence: a null policy or admin leaves its DTO fields at their defaults, and reading that DTO back gives non-null nested objects built from those defaults.

That matters because a missing part and an empty part do not mean the same thing. An organization without an admin comes back with an `Admin` whose identity and disk usage are just defaults, and a null check on the entity then passes when it should not. The policy has the same problem, since an organization that never had one appears to have one after the trip. The absence is lost in `ToEntity`, so that is the method to correct.

The DTO is flat, so the only evidence of absence it offers is that every field belonging to a part still holds its default. I use exactly that as the rule. The policy counts as present when at least one of `VersionCountLimit`, `VersionAgeLimit`, `TrashedFileAgeLimit` and `IsPurgeOnlyAllowedForAdmin` is set. The admin counts as present when `AdminIdentity` or `AdminDiskUsageBytes` is set. Each part is decided separately, so an organization can come back with a policy and no admin, or the other way round.

An explicit presence flag on the DTO would be more precise, but it would change the contract between the service and its clients. A client that does not know the flag would send it unset, and its policies would then be dropped. Testing `AdminIdentity` alone would be shorter, but a DTO with disk usage and no identity would silently lose the usage figure. Requiring all of a part's fields to be at their defaults before leaving it out discards no value that differs from a default.

The fields probably have several different types: counts, ages, a flag and an identity. Some of the limits may also be nullable. I therefore do not want to write a separate comparison with zero, null or false for each of them. A small generic helper, `IsSet`, compares a value with `default(T)` through `EqualityComparer<T>.Default`, which works for value types, nullable types and references alike. If a limit is nullable, an explicit zero counts as set, because the default of a nullable type is null. The helper only needs an import of `System.Collections.Generic`.

For an absent part I skip the `With` call instead of passing null to it. The setter may well guard its argument against null, and leaving it uncalled avoids that question. The chain therefore has to stop after `MobileClientsLimit` and be kept in a local variable, with the nested parts added conditionally before the final `Build`. I assign the result of each call back to `builder`, so the code is correct whether the builder mutates itself or returns a new instance. This assumes that the `With` methods all return the same builder type, which is the usual fluent shape. It also still has to be checked that the organization builder's `Build` accepts a missing policy or admin.

Take a DTO in which all four policy fields and both admin fields are at their defaults. At present the chain calls `WithRetentionPolicy` and `WithAdmin` anyway, each with an object made of those defaults. With the new code `HasRetentionPolicy` and `HasAdmin` both return false, so neither method is called and `Build` runs on the scalar settings alone. Now take a DTO with a `VersionCountLimit` of 5, an `AdminDiskUsageBytes` of 1024 and the other nested fields at their defaults. Both checks return true, and both parts are built from the same values as at present, including the unset identity.

One ambiguity remains. A real policy whose four values all equal their defaults looks the same in the DTO as no policy, so it now comes back as absent. The same goes for an admin with neither identity nor usage. I accept this because the flat DTO cannot tell the two cases apart, and an admin without an identity is hardly a useful object. Callers that read the nested parts of a rebuilt organization without a null check will notice the difference, so those places are worth a look. The header comment has to state the new rule and this remaining asymmetry, and the comment at the start of `ToEntity` has to stop saying that both parts are always built.

Tests should pin down the round trip of an organization with neither part, expecting both to be null afterwards, and a mixed case with only one of them present. For each of the six nested fields, a DTO with only that field set should still produce its part with the value intact. That guards against a field being forgotten in one of the two checks. A last test should fix the all-default policy as coming back absent, so that the remaining asymmetry stays a deliberate choice.

The scalar settings are handled as before: `WithID` through `WithMobileClientsLimit` receive the same DTO values in the same order. The null guard on `organizationDto` also stays in front of everything. Each nested builder still finishes before its result is handed to the organization builder, and the policy is still added before the admin. The three new helpers are private, so the public surface consists of the same extension methods as before.

@@ -1,10 +1,12 @@
 /*
  * Converts organizations between the entity and a flat DTO. ToDto copies the scalar settings, then
  * spreads the nested retention policy and admin into DTO fields when they exist. ToEntity rebuilds
- * both nested parts with builders. The directions are not exact mirrors: a null policy or admin
- * leaves its DTO fields at their defaults, and reading that DTO back gives non-null nested objects
- * built from those defaults.
+ * each nested part only when at least one of its DTO fields is set, so a null policy or admin,
+ * which leaves its DTO fields at their defaults, is not turned into an object on the way back.
+ * The directions are still not exact mirrors: a policy or admin that holds nothing but default
+ * values looks the same in the DTO as a missing one, and is left out as well.
  */
+using System.Collections.Generic;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Organizations;
 
@@ -62,9 +64,9 @@
         {
             Guard.NotNull(organizationDto, "organizationDto");
 
-            // A RetentionPolicy and an Admin are always built, even when the DTO fields are unset.
-            // The nested builders run as arguments, so they finish before the outer Build call.
-            return Organization.GetBuilder()
+            // Scalar settings are passed on every time; the nested parts are added below only when
+            // the DTO carries something for them.
+            var builder = Organization.GetBuilder()
                 .WithID(organizationDto.ID)
                 .WithDistinguishedName(organizationDto.DistinguishedName)
                 .WithEmail(organizationDto.Email)
@@ -76,20 +78,51 @@
                 .WithTest(organizationDto.IsTest)
                 .WithPodID(organizationDto.PodID)
                 .WithDesktopClientsLimit(organizationDto.DesktopClientsLimit)
-                .WithMobileClientsLimit(organizationDto.MobileClientsLimit)
-                .WithRetentionPolicy(
+                .WithMobileClientsLimit(organizationDto.MobileClientsLimit);
+
+            if (HasRetentionPolicy(organizationDto))
+            {
+                builder = builder.WithRetentionPolicy(
                     RetentionPolicy.GetBuilder()
                         .WithVersionCountLimit(organizationDto.VersionCountLimit)
                         .WithVersionAgeLimit(organizationDto.VersionAgeLimit)
                         .WithTrashedFileAgeLimit(organizationDto.TrashedFileAgeLimit)
                         .WithPurgeOnlyAllowedForAdmin(organizationDto.IsPurgeOnlyAllowedForAdmin)
-                        .Build())
-                .WithAdmin(
+                        .Build());
+            }
+
+            if (HasAdmin(organizationDto))
+            {
+                builder = builder.WithAdmin(
                     Admin.GetBuilder()
                         .WithIdentity(organizationDto.AdminIdentity)
                         .WithDiskUsageBytes(organizationDto.AdminDiskUsageBytes)
-                        .Build())
-                .Build();
+                        .Build());
+            }
+
+            return builder.Build();
+        }
+
+        // The flat DTO has no marker for a missing policy, so a policy counts as present as soon as
+        // one of its fields differs from the default.
+        private static bool HasRetentionPolicy(OrganizationDto organizationDto)
+        {
+            return IsSet(organizationDto.VersionCountLimit)
+                || IsSet(organizationDto.VersionAgeLimit)
+                || IsSet(organizationDto.TrashedFileAgeLimit)
+                || IsSet(organizationDto.IsPurgeOnlyAllowedForAdmin);
+        }
+
+        // Disk usage without an identity still counts as an admin, so that the figure is not lost.
+        private static bool HasAdmin(OrganizationDto organizationDto)
+        {
+            return IsSet(organizationDto.AdminIdentity)
+                || IsSet(organizationDto.AdminDiskUsageBytes);
+        }
+
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
